When a CSS selector contains a part we do not support, the conversion returns null and the caller drops the whole selector. Nothing tells the caller which part was to blame, so with a long selector it can only say that something in it failed. A caller that wants it should get, along with the null result, the SAC selector part that could not be converted, narrowed down as far as possible. If every inner selector converts on its own, the enclosing selector should be named. Existing calls must keep their results and do no extra work.

The conversion answers with a Selector or with null, and null is all a caller learns about a failure. The header comment states the consequence itself: each helper returns null when an inner part fails, that null travels up the chain, and one unsupported part drops the whole selector. The information about which part it was exists for a moment, in the default branch of the innermost call, and is then lost.

Take a child selector whose simple part is a SAC_NEGATIVE_SELECTOR and whose ancestor part is the element div. Today the child helper converts the simple part, the default branch leaves the result null, childSel comes back null, and the caller receives null. A child selector whose ancestor is the bad part and whose simple part is fine gives exactly the same null. The two cases call for different messages, and the caller cannot tell them apart.

What I want is a second way in that returns the same Selector and also hands back the SAC selector responsible. An out parameter fits, since the result and the reason come from one call and the return type stays as it is. I hand back the SAC object and not a text, because the caller can ask it for its type and word its own message; building wording here would fix a format nobody has asked for.

The four compound helpers call the one-argument method for their inner parts, and they have to go on compiling and getting the same answers. So that signature stays, and the culprit cannot be passed up through the helpers without changing every one of them. The alternative is to find it from this side: once a helper has returned null, I convert the inner selectors of the compound one at a time and follow the first that fails.

That search must not run on the plain calls. If every call searched after a failure, a nested selector would be converted once by the helper and again by the search, and both of those would do the same one level down, so the work would roughly double with each level of nesting. With a locate flag on a private create method, the helpers come back in through the plain method with the flag off, and only the outermost chain of searching calls pays for the narrowing. A deep failing selector then costs one ordinary conversion attempt per level searched, which is acceptable for a path that only a diagnosing caller takes.

I could leave the conversion alone and write a separate method with its own switch over the selector types. That would avoid the flag, but it would keep a second list of which types are compound and which parts they have, and the two lists could drift apart. Each compound case already holds the cast SAC object at the point where the helper's null is seen, so that is the natural place to name the parts to search. Someone adding a new compound kind sees the neighbouring cases do both jobs.

The narrowing itself is one small method that takes the compound and its parts. It converts each part with the search on, and when one fails it returns whatever that inner call reported, so the answer comes from as deep as the tree allows. If no part fails, it returns the compound. For the child selector above, the caller still gets null, and the out value is now the negative selector itself, not the child selector around it.

The fallback to the compound matters most for conditional selectors. Their condition is not a selector, so this code has no part to descend into for it. With an element p carrying a condition that the helper rejects, the simple selector p converts on its own, and the report is the whole conditional selector. That is the closest enclosing selector and is honest about where the trouble lies. A sibling selector that its helper refuses for some reason other than its two parts is probably possible too, and it gets the same treatment.

I skip a null part during the search. Whether a SAC parser ever delivers a conditional selector without a simple selector, and what the helper does then, still has to be checked, but create asks its argument for its type straight away and would throw on null. A search meant to explain a failure should not introduce a new one.

When several parts are unsupported, only one is reported. The order is the order in which the parts are passed: the simple selector before the ancestor for descendant and child selectors, and the first sibling before the second for adjacent ones. One culprit is enough to explain the drop, and a collection would burden every caller with a list that normally has one entry. The doc comment has to say this, so that nobody reads the report as complete.

The out value also needs a firm rule on success, which is null. I set it at the top of create, so every successful case leaves it that way, and the default branch sets it to the selector it was given. When the search is on, a null result therefore always comes with a culprit. With the search off, a failed compound leaves it null, but only the plain method runs in that mode, and it throws the value away.

Tests should pin the reported object by reference: the negative selector for a child selector containing one in either position, the same selector when it sits two levels down, and the conditional selector itself when only its condition is refused. A supported selector should yield a result and a null report. For each of these inputs the plain call should return null exactly when the reporting call does, which guards the promise that existing callers notice nothing.

@@ -5,7 +5,9 @@
  * of a schema type, so a call such as ConditionalSelector.tryCreatingFromW3C reaches the helper,
  * while Selector and ChildSelector still name schema types. When an inner part fails, each helper
  * returns null, and that null travels up the chain, so one unsupported part drops the whole
- * selector.
+ * selector. A caller that needs to know which part that was uses the overload with the out
+ * parameter: after a failure it converts the inner parts one at a time until it reaches the one to
+ * blame. The helpers call the plain overload, which does not search.
  */
 using System;
 
@@ -26,7 +28,35 @@
     /// </summary>
     public class SelectorHelper {
 
+        /// <summary>
+        /// Converts the selector, or returns null if it or any part of it is unsupported.
+        /// </summary>
         public static Selector tryCreatingFromW3C(org.w3c.css.sac.Selector w3cSelector) {
+
+            org.w3c.css.sac.Selector unsupported;
+            return create(w3cSelector, false, out unsupported);
+        }
+
+        /// <summary>
+        /// Converts the selector like the plain overload and also reports why it failed. If the
+        /// result is null, unsupported is the innermost selector found that cannot be converted;
+        /// otherwise it is null. Only one is reported, even if several parts are unsupported.
+        /// </summary>
+        public static Selector tryCreatingFromW3C(
+                org.w3c.css.sac.Selector w3cSelector,
+                out org.w3c.css.sac.Selector unsupported) {
+
+            return create(w3cSelector, true, out unsupported);
+        }
+
+        // The search repeats conversions the helpers have already tried, so it runs only if locate
+        // is set. Without it, unsupported is not meaningful after a failure.
+        private static Selector create(
+                org.w3c.css.sac.Selector w3cSelector,
+                bool locate,
+                out org.w3c.css.sac.Selector unsupported) {
+
+            unsupported = null;
 
             Selector @this = null;
             // @this stays null on every path that fails or is unsupported; callers drop the
@@ -70,6 +100,10 @@
                     // leaves @this null.
                     if (condSel != null)
                         @this = Selector.createConditionalSelector(condSel);
+                    // The condition is no selector, so a bad one is reported as w3cSelector.
+                    else if (locate)
+                        unsupported = findUnsupported(w3cSelector,
+                            w3cCondSel.getSimpleSelector());
 
                     break;
                 }
@@ -86,6 +120,9 @@
 
                     if (descSel != null)
                         @this = Selector.createDescendantSelector(descSel);
+                    else if (locate)
+                        unsupported = findUnsupported(w3cSelector,
+                            w3cDescSel.getSimpleSelector(), w3cDescSel.getAncestorSelector());
 
                     break;
                 }
@@ -104,6 +141,9 @@
 
                     if (childSel != null)
                         @this = Selector.createChildSelector(childSel);
+                    else if (locate)
+                        unsupported = findUnsupported(w3cSelector,
+                            w3cChildSel.getSimpleSelector(), w3cChildSel.getAncestorSelector());
 
                     break;
                 }
@@ -120,6 +160,9 @@
 
                     if (siblSel != null)
                         @this = Selector.createSiblingSelector(siblSel);
+                    else if (locate)
+                        unsupported = findUnsupported(w3cSelector,
+                            w3cSiblSel.getSelector(), w3cSiblSel.getSiblingSelector());
 
                     break;
                 }
@@ -128,10 +171,29 @@
                 case org.w3c.css.sac.Selector.SAC_ROOT_NODE_SELECTOR:
                 case org.w3c.css.sac.Selector.SAC_NEGATIVE_SELECTOR:
                 default:
+                    unsupported = w3cSelector;
                     break;
             }
             return @this;
         }
 
+        /// <summary>
+        /// Narrows a compound selector that failed down to the part to blame. Parts are tried in
+        /// the given order and null parts are skipped. If every part converts by itself, the
+        /// compound selector is returned.
+        /// </summary>
+        private static org.w3c.css.sac.Selector findUnsupported(
+                org.w3c.css.sac.Selector compound,
+                params org.w3c.css.sac.Selector[] parts) {
+
+            foreach (org.w3c.css.sac.Selector part in parts) {
+
+                org.w3c.css.sac.Selector unsupported = null;
+                if (part != null && create(part, true, out unsupported) == null)
+                    return unsupported;
+            }
+            return compound;
+        }
+
     }
 }
